Leaving the dose alert does not bring the board back to how it was designed. When the dose goes back under the threshold, the slider fill, the slider handle and the start button image turn plain white, whatever colours they had in the scene. The start button label takes the dose text colour. Because this reset also runs every time the board is enabled, the authored look is lost before the user touches anything. A board without a start button also throws as soon as this reset runs. After an alert, every element should get back its original colours.

The board recolours its visuals around an alert. Every slider move runs GetDose, and GetDose ends with CheckDoseThreshold. That method calls ShowAlert when the raw slider value is above the threshold and HideAlert otherwise. HideAlert is meant to undo the alert. It does not restore anything, though. It writes fixed values. The slider fill and handle Images get Color.white, the start button Image gets Color.white, and the start button label gets _doseTextBaseColor, a serialized colour that belongs to the dose text.

The trigger is what makes this serious. HideAlert does not run only after an alert. It runs on every call of CheckDoseThreshold that stays at or under the threshold. One of those calls comes from OnEnable, through UpdateDoseText and GetDose. So the first time the board appears with the slider at or under the threshold, the scene colours are overwritten. If a designer made the slider fill blue and the start button label dark grey, the user never sees either. The fill is white from the first frame, and the label is whatever colour the dose text was given.

A second fault sits in the same method. The line that turns the start button Animator back on is inside the `if (_doseSlider)` block, not the `if (_startButton)` block. If a board has its slider assigned but no start button, `_startButton.GetComponent<Animator>()` throws. This happens during OnEnable too, because HideAlert runs there. The line also belongs with the button logic. The button block already guards every other access to `_startButton`, and the Animator is part of the button's look that the alert switches off.

The goal is that HideAlert puts back the colours each element had before any alert touched it. That needs two things: a record of those colours, and a rule for when to take it. The colours can only be read from the scene. Nothing else holds the slider fill colour or the button label colour, and neither is a serialized field on this board.

For timing, the read has to happen before the first red tint and only once. After the first ShowAlert, the Images hold red. A second read would capture red as the base, and the alert could never be cleared. So I add a one-time capture guarded by a boolean, and CheckDoseThreshold calls it as its first statement. Every red tint comes from CheckDoseThreshold, so the capture always runs before the first ShowAlert. This holds even when the board is first enabled with the slider already over the threshold.

I considered capturing in Awake. The board is probably sometimes added from code, and then Awake and OnEnable run during the component add. That may be before the serialized references are filled in. Reading lazily from the same path that applies the tint keeps the capture and the tint on the same objects. It needs no assumption about when the references arrive. OnEnable also reaches CheckDoseThreshold through UpdateDoseText, so the capture still happens at the first enable in the normal scene setup. I add a short comment there so nobody moves that call behind a tint later.

Another option is to turn the slider and button colours into serialized fields, like _doseTextBaseColor. That adds inspector fields to every board, and they default to a transparent colour until someone fills them in. It also leaves the design in two places that can drift apart. Reading what the scene already shows avoids both problems. I keep _doseTextBaseColor as it is. It is an existing serialized field that saved scenes already set, and it is still the right colour for the dose text. I only stop using it for the button label, and I document that it belongs to the dose text.

The new state is four colours and one flag. The fill, handle, button image and button label colours default to white. That matches what HideAlert wrote before for the fill, handle and button image, so nothing turns transparent if the read never happens. Each pair is read only inside the same kind of guard the existing code uses: the slider pair under `if (_doseSlider)` and the button pair under `if (_startButton)`. The lookups are the same ones already in use: `fillRect.gameObject.GetComponent<Image>()`, `handleRect.gameObject.GetComponent<Image>()`, `GetComponent<Image>()` and `GetComponentInChildren<TextMeshProUGUI>()`. So the colours are read from exactly the objects that are later recoloured.

In HideAlert, the slider block now writes _sliderFillBaseColor and _sliderHandleBaseColor, and it no longer touches `_startButton`. The button block re-enables the Animator and then writes _startButtonBaseColor to the Image and _startButtonTextBaseColor to the label. The dose text still gets _doseTextBaseColor, and its comment stays true. The alert button is still hidden the same way. I also update the comment in ShowAlert next to the Animator shutdown. It now says that HideAlert brings the Animator back together with the recorded colours.

Example one uses a hypothetical board: the slider fill is blue, the handle grey, the button Image light green, the button label dark grey, and _doseTextBaseColor black. With the slider at 5, OnEnable ends in HideAlert. Today that gives a white fill, white handle, white button and black label. With the change, CheckDoseThreshold first records blue, grey, light green and dark grey, and HideAlert writes those same four colours back. The board looks as designed.

Example two uses the same board. The user drags the slider to 12, which is above the threshold of 10, and then back to 9. At 12, CheckDoseThreshold makes its capture call, which does nothing because the colours are already recorded, and ShowAlert tints everything red. At 9, HideAlert restores blue, grey, light green and dark grey. Before the change, the return to 9 gave white, white, white and black. Under both versions the dose text ends up black, because it still follows _doseTextBaseColor.

There are some edge cases. A board with a slider but no start button no longer throws, because the Animator line is now only reached under `if (_startButton)`. The Animator still comes back on every HideAlert call when the start button exists. The flag is never cleared on disable or on ResetDatas. That is intended, because the scene colours do not change between uses, while the live colours may be red when the board is disabled in the alert state. Between the recording and the first tint, an Animator that drives the button Image could in principle shift the colour. That is the same exposure the old code had, and it only affects the button Image.

A test should enable a board whose slider fill, handle, button and label use non-white colours, with the slider at or under the threshold. It should check that all four keep those colours. It should then move the slider above 10, check for red, move it back, and check that the original colours return, not white. A second test should enable a board with a slider and no start button, and expect no exception.

@@ -35,6 +35,10 @@
     [SerializeField] 
     private TextMeshProUGUI _massicConcentration;
     
+    /// <summary>
+    /// Colour of the dose text outside the alert. It belongs to the dose text only; the start
+    /// button label keeps its own colour, read from the scene.
+    /// </summary>
     [SerializeField] private Color _doseTextBaseColor;
 
     [SerializeField] 
@@ -67,6 +71,16 @@
     /// the alert whether that means 1100 mg or 110 mg.
     /// </summary>
     private const int _baseDoseThreshold = 10;
+
+    /// <summary>
+    /// Colours the alert replaces, read from the scene the first time the threshold is checked,
+    /// before anything is tinted red, so HideAlert can give them back instead of plain white.
+    /// </summary>
+    private Color _sliderFillBaseColor = Color.white;
+    private Color _sliderHandleBaseColor = Color.white;
+    private Color _startButtonBaseColor = Color.white;
+    private Color _startButtonTextBaseColor = Color.white;
+    private bool _hasCapturedBaseColors;
     
     /******************************************************************************************************************/
     // MONOBEHAVIOUR METHODS //
@@ -80,6 +94,8 @@
         // The button starts disabled, and the GetDose run below enables it again only if every
         // selection is already set.
         StartButtonState(false);
+        // The first GetDose run also records the colours the alert later restores, so the scene
+        // values are read before any red tint.
         UpdateDoseText();
     }
 
@@ -235,6 +251,8 @@
     {
         // Runs on every dose change, so the normal visuals return as soon as the slider goes back
         // to 10 or below.
+        // The scene colours are recorded before the first tint, so they are the ones restored.
+        CaptureBaseColors();
         if (IsDoseThresholdOverwhelmed())
         {
             ShowAlert();
@@ -243,6 +261,29 @@
         {
             HideAlert();
         }
+    }
+
+    private void CaptureBaseColors()
+    {
+        // Only the first call reads the scene; a later one could record the red tint of ShowAlert.
+        if (_hasCapturedBaseColors)
+        {
+            return;
+        }
+
+        if (_doseSlider)
+        {
+            _sliderFillBaseColor = _doseSlider.fillRect.gameObject.GetComponent<Image>().color;
+            _sliderHandleBaseColor = _doseSlider.handleRect.gameObject.GetComponent<Image>().color;
+        }
+
+        if (_startButton)
+        {
+            _startButtonBaseColor = _startButton.GetComponent<Image>().color;
+            _startButtonTextBaseColor = _startButton.GetComponentInChildren<TextMeshProUGUI>().color;
+        }
+
+        _hasCapturedBaseColors = true;
     }
 
     private bool IsDoseThresholdOverwhelmed()
@@ -271,7 +312,7 @@
         if (_startButton)
         {
             // The Animator is turned off before the red tint is applied, and HideAlert turns it
-            // back on.
+            // back on together with the colours recorded before the first tint.
             _startButton.GetComponent<Animator>().enabled = false;
             _startButton.GetComponent<Image>().color = Color.red;
             _startButton.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
@@ -288,11 +329,10 @@
         //Update Slider color
         if (_doseSlider)
         {
-            _startButton.GetComponent<Animator>().enabled = true;
             _doseSlider.fillRect.gameObject.GetComponent<Image>().color
-                = Color.white;
+                = _sliderFillBaseColor;
             _doseSlider.handleRect.gameObject.GetComponent<Image>().color
-                = Color.white;
+                = _sliderHandleBaseColor;
         }
 
         //Update dose text color
@@ -305,8 +345,11 @@
         //Update Button visual
         if (_startButton)
         {
-            _startButton.GetComponent<Image>().color = Color.white;
-            _startButton.GetComponentInChildren<TextMeshProUGUI>().color = _doseTextBaseColor;
+            // The Animator comes back only when the button exists, and the button gets back its own
+            // scene colours rather than plain white and the dose text colour.
+            _startButton.GetComponent<Animator>().enabled = true;
+            _startButton.GetComponent<Image>().color = _startButtonBaseColor;
+            _startButton.GetComponentInChildren<TextMeshProUGUI>().color = _startButtonTextBaseColor;
         }
         
         _alertButton?.SetActive(false);
